Datagrams that arrive while an error is pending on a UDP port are thrown away without a trace, although the network delivered them. Please keep them and hand them to the event sink in arrival order, ahead of newer data, the next time data or a ready notification comes in with no error pending. At most 64 datagrams should be kept while the error lasts; beyond that, new ones may be lost as they are today. Anything still waiting when the port closes must be discarded and never show up after a reopen. With no error pending, delivery should stay immediate.

The receive callback fires the sink's data event only when there is a sink and PendingError is null. In the other case the method simply ends. Nothing remembers the bytes, nothing is raised, and the code's own comment says that incoming data is dropped. UDP does not resend by itself, so a datagram that reaches this method and is refused is gone for good.

The check itself is reasonable. While an error waits to be picked up, the sink should not be called with more data, and I want to keep that rule. The weakness is that "not now" is treated as "never". PendingError is probably set when a handler fails and cleared when the application collects the error, so the blocked period can be short and still cost a burst of traffic.

Take three datagrams with contents {1}, {2} and {3}. The first arrives with no error pending, the second while PendingError is set, the third after it is cleared. Today the sink sees {1} and {3}, and nothing tells it that {2} existed. With the new behaviour {1} goes straight through, {2} is held, and the arrival of {3} puts {3} behind {2} and releases both, so the sink sees {1}, {2}, {3}.

The simplest alternative is to drop the PendingError check and always fire. That calls a sink in the very state the present code protects it from, so I rule it out. Raising an error for every lost datagram is no better: it needs an invented code and message, and the data is still lost. A first-in, first-out queue in the bridge keeps the rule and loses only the excess.

The queue needs moments at which to empty itself. The bridge has two callbacks that already respect PendingError, data and readiness, and both are natural points. In the readiness callback I leave the ready event where it is, under the same condition, and release held data after it. Releasing first would let a failing data handler suppress a ready event that fires today. The cost is that held data waits for the next callback: if neither data nor readiness follows the cleared error, it stays queued. I accept that, because I see no signal in this class for the moment the error goes away, and a timer would add far more machinery than this deserves.

Order matters as much as keeping the bytes. If anything is already waiting, a new datagram has to join the end of the queue even when no error is pending, and only then does the release run. This also covers a handler that causes another datagram to be received while it runs: the nested arrival goes behind whatever is still waiting instead of overtaking it. Only when the queue is empty and no error is pending does the datagram go directly to the sink, with the same array and no copy.

The release loop has to look at PendingError before every datagram, not once at the start. A handler can fail on the first held item, and the rest must then stay queued for the next chance. Each item is taken off the queue before the sink is called, so one that makes the handler fail is not offered again and cannot block the port forever.

Held bytes need their own copy. The array passed into the callback may well be a receive buffer that the socket class reuses, and keeping only the reference could turn several held datagrams into repeats of the last one. Cloning on the held path avoids having to know. The string and the integer that accompany the data are stored as they come and passed on unchanged.

An application that never collects its error must not make the queue grow without end, so I cap it at 64 and refuse the newest once it is full, which is what happens to every such datagram now. The cap applies only while an error is pending. If 70 datagrams arrive in that state, 64 are kept and 6 are lost, where today all 70 are. If the error is then cleared and one more arrives, it is accepted although 64 are waiting, because the release follows at once, and the sink gets 65 calls. Applying the cap there too would throw away a datagram just as delivery resumes.

Closing ends the life of whatever is held. Without a clear step, data from the old socket could surface after the port is opened again, perhaps on another address. I empty the queue after base.Close, so anything that slips in during the close is removed too. A handler may also close the port in the middle of a release; the loop then finds the queue empty and stops. I do not deliver leftovers at close, since firing data events from inside a close would surprise handlers, and those datagrams are lost today anyway.

I cannot assume that callbacks, Close and the application share a thread, so each touch of the queue sits under a lock. The sink is called outside the lock, because a handler may run for a long time or wait on another thread that needs the same queue. With no data sink at all, the receive method returns early and holds nothing. SyslogListener derives from this class and overrides the receive callback, so whether it gains from the holding depends on whether it calls the base method; that still has to be checked, but no signature it relies on changes.

A test should use a recording sink and a way to set and clear PendingError. It should pin the order {1}, {2}, {3} from the example, the count of 65 after an overflow, and the release after a ready event with that event coming first. It should also cover a handler that sets the error again halfway through a release, a source array overwritten while its datagram is held, and a close followed by new data, where only the new data may appear.

@@ -1,9 +1,12 @@
 /*
  * Connects a UDP socket base class to a UDP event sink, which the constructor keeps only if the
  * passed object implements that events interface. Socket callbacks pass data, errors and readiness
- * on to the sink. Open and Close run a relay step when a socket kind or time-to-live is set.
+ * on to the sink. Data that arrives while an error is pending is held, up to a limit, and passed on
+ * by a later data or readiness callback; Close discards what is left.
+ * Open and Close run a relay step when a socket kind or time-to-live is set.
  * ReadString handles one setting name as keep-alive and passes all others to the base.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +17,9 @@
 {
 	internal class UdpPortEventBridge : UdpSocket
 	{
+		// Most datagrams kept while PendingError is set; any further ones are dropped.
+		private const int MaxHeldDatagrams = 64;
+		private readonly Queue<HeldDatagram> heldDatagrams = new Queue<HeldDatagram>();
 		private nsoftware.core.IUdpportEvents udpEvents;
 		internal bool isEnabled;
 		internal nsoftware.core.ISyslogEvents syslogEvents;
@@ -49,6 +55,11 @@
 				SocketRelay.RelaySockets(socket, null, ref socketHandle, socketKind, ref flags, timeToLive);
 			}
 			base.Close();
+			// What is still held belongs to the socket just closed, not to the next one.
+			lock (heldDatagrams)
+			{
+				heldDatagrams.Clear();
+			}
 		}
 
 		protected internal override string ReadString(DataReader e)
@@ -69,8 +80,16 @@
 
 		public override void OnDataReceived(byte[] e, string p, int @as)
 		{
-			// Incoming data is dropped while PendingError is set.
-			if (udpEvents != null && PendingError == null)
+			if (udpEvents == null)
+			{
+				return;
+			}
+			// Datagrams that are already held go first, so that the arrival order is kept.
+			if (HoldDatagram(e, p, @as, PendingError != null))
+			{
+				DeliverHeldDatagrams();
+			}
+			else
 			{
 				udpEvents.FireDataIn(e, p, @as);
 			}
@@ -89,6 +108,45 @@
 			if (udpEvents != null && PendingError == null)
 			{
 				udpEvents.FireReadyToSend();
+				DeliverHeldDatagrams();
+			}
+		}
+
+		// Returns false when the datagram can go straight to the sink.
+		private bool HoldDatagram(byte[] e, string p, int @as, bool isBlocked)
+		{
+			lock (heldDatagrams)
+			{
+				if (!isBlocked && heldDatagrams.Count == 0)
+				{
+					return false;
+				}
+				// The limit counts only while blocked; otherwise the queue is emptied right away.
+				if (!isBlocked || heldDatagrams.Count < MaxHeldDatagrams)
+				{
+					// The caller may reuse its buffer, so the held bytes are a copy.
+					heldDatagrams.Enqueue(new HeldDatagram((byte[]) e.Clone(), p, @as));
+				}
+				return true;
+			}
+		}
+
+		private void DeliverHeldDatagrams()
+		{
+			// A handler may cause a new PendingError, so it is checked before each datagram.
+			while (PendingError == null)
+			{
+				HeldDatagram next;
+				lock (heldDatagrams)
+				{
+					if (heldDatagrams.Count == 0)
+					{
+						return;
+					}
+					next = heldDatagrams.Dequeue();
+				}
+				// The sink is called outside the lock.
+				udpEvents.FireDataIn(next.Content, next.Text, next.Number);
 			}
 		}
 
@@ -113,5 +171,20 @@
 		{
 			return e.LocalEndPoint;
 		}
+
+		// The three values of one FireDataIn call that has to wait.
+		private sealed class HeldDatagram
+		{
+			internal readonly byte[] Content;
+			internal readonly string Text;
+			internal readonly int Number;
+
+			internal HeldDatagram(byte[] content, string text, int number)
+			{
+				Content = content;
+				Text = text;
+				Number = number;
+			}
+		}
 	}
 }
